The bid file form repeats itself when it loads and shows a file. Each reason for rejecting a file carries its own copy of the same warning and closing step. Every item report spells out the same fetch-and-convert pair with its type named several times. The table conversion also looks up each property's column description again for every row, although it already found them for the headers. Each of these rules should be stated once, so that a new check or report is a small, safe change. Warnings, their order, columns, values and row order must stay exactly as they are.

The form has three spots where one rule is written out several times, and all three sit on the path from opening a file to seeing a table. The checks after parsing repeat how a file is rejected, the report switch repeats how items become a table, and GetDataTableByModel repeats how a property gets its column name. Nothing here gives a wrong result today. The cost is that a change to any of these rules has to be made in several copies that must agree.

I start with the checks. There are three failing branches: a null project, a null TenderInfo, and a Building list that is null, empty or led by an unnamed building. Each branch calls ShowWarning with the same title and then sets DialogResult to No. Only the message differs. A fourth check would mean copying the whole branch, and forgetting the DialogResult line in that copy would leave a rejected file's form open.

The natural split is between deciding what is wrong and reacting to it. A small private method, GetProjectProblem, takes the parsed project and returns the message for the first failed check, or null when nothing is wrong. OpenProjectFile then shows the message and sets DialogResult in one place. The alternative is a helper that shows the warning and sets the result, called from each branch. That shortens the branches, but it keeps the if/else ladder inside the loading code and still relies on every branch remembering the call.

Order matters in that method. The null project test has to come first because the next test reads project.TenderInfo, and the Building tests go from null, to count, to the first name for the same reason. Take a project whose TenderInfo is null and whose Building is also null. Today the second branch wins and the user sees the message about missing bidder information, once. With the new method the second test returns that same text, the Building test is never reached, and DialogResult becomes No as before. A sound project gives null and falls into the same else block.

Next is the report switch. Eight of its cases fetch a typed list from currJobList with GetItemList and pass it to GetDataTableByModel. Each names its item type in the local declaration, in the fetch and in the conversion, apart from the summary case, which uses var for the local. The compiler can infer the type of the conversion from the list it receives, so one expression per case that names the type once says the same thing. The BQItem case keeps its extra work on the row-number column after the table is built.

I consider going further and wrapping fetch and conversion in one generic method of the form. That would call GetItemList with an open type parameter, and if that method puts constraints on its type, the wrapper would have to repeat them. I would need to check that declaration first, and the gain over a single expression is slight. A dictionary from report key to builder is another option, but it moves the keys away from a switch that reads well once each case is short.

The third spot is GetDataTableByModel. The first loop reads the CustomAttribute of every public property to create the columns. The row loop then reads the same attributes again for every property of every item, with the same cast and the same skip for properties without one. The comment there says this keeps headers and values on the same rules, but it does so by having two copies of the rules. Keeping what the first loop finds ties the two together more firmly.

So the column loop also fills a list of pairs, each holding the property and its description, and the row loop walks that list. For a type with 10 described properties and a list of 500 items, the present code reads attributes 10 times for the headers and 5,000 times for the rows. With the list it reads them 10 times in all. An empty item list still produces the columns and no rows, because the column loop does not depend on the items.

I use a list and not a dictionary because order is part of the behaviour. When two properties share a description they share a column, and the property enumerated later overwrites the earlier value. If the properties are enumerated as A and then B, both described as the same column, with values "5" and "7", the row ends up with "7" today. The list holds A and then B, so it still ends up with "7". A dictionary does not promise enumeration order, and keying it by description would lose A altogether.

Two details in the row loop look removable but are not. The check that the column exists seems redundant once the list comes from the column loop. However, a DataTable gives a column with an empty name an automatic one, so an empty description is not found afterwards and its values are skipped. Without the check, the row indexer would throw. The dynamic local stays too: it makes the Convert.ToString overload depend on the runtime value, and a plain typed local could turn a null into an empty string instead of the skipped null.

Nothing changes for callers. GetDataTableByModel is public and static and keeps its signature and its null result for a null list. I know that the import control creates this form with a file path, and the constructor it uses is not involved. The new method is private, so no other file can come to depend on it. The comments on the check order and on the repeated attribute read would no longer match the code, so both are rewritten along with it.

The tests worth having are about sameness. For GetDataTableByModel I would use a small model with one undescribed property, two properties sharing a description, one with an empty description and one null value. On it I would pin down the column names, their order and the cell contents for several rows. For the checks, each failing project should give its own message and a project that fails two checks should give the earlier one. A look at each report in the switch confirms that every key still leads to its own item type.

@@ -76,22 +76,12 @@
                 ////frmWaiting其它内存溢出，关闭窗体进程未释放解决方案
             }
 
-            // The checks run in order and stop at the first failure: no project, then no bidder
-            // information, then no building or a first building without a name. When this form is
-            // shown with ShowDialog, setting DialogResult to No closes it.
-            if (project == null)
-            {
-                BridaLin.Base.Utility.MessageBoxWin.ShowWarning("系统提示", "XML格式不正确，未检测到有效的项目信息");
-                this.DialogResult = DialogResult.No;
-            }
-            else if (project.TenderInfo == null)
-            {
-                BridaLin.Base.Utility.MessageBoxWin.ShowWarning("系统提示", "XML格式不正确，未检测到投标人信息项目信息");
-                this.DialogResult = DialogResult.No;
-            }
-            else if (project.Building == null || project.Building.Count <= 0 || string.IsNullOrEmpty(project.Building[0].Name))
-            {
-                BridaLin.Base.Utility.MessageBoxWin.ShowWarning("系统提示", "XML格式不正确，未检测到单位工程信息");
+            // Only the first problem found is shown, and any problem rejects the file. When this
+            // form is shown with ShowDialog, setting DialogResult to No closes it.
+            string problem = GetProjectProblem(project);
+            if (problem != null)
+            {
+                BridaLin.Base.Utility.MessageBoxWin.ShowWarning("系统提示", problem);
                 this.DialogResult = DialogResult.No;
             }
             else
@@ -113,6 +103,21 @@
                 BindJobList(project.JobList);
                 BindChapter();
             }
+        }
+        /// <summary>
+        /// Returns the warning text for the first check the parsed project fails, or null when it
+        /// passes them all. The order is: no project, then no bidder information, then no building
+        /// or a first building without a name.
+        /// </summary>
+        private static string GetProjectProblem(TenderInfoClear.ViewModel.AH.ConstructProject project)
+        {
+            if (project == null)
+                return "XML格式不正确，未检测到有效的项目信息";
+            if (project.TenderInfo == null)
+                return "XML格式不正确，未检测到投标人信息项目信息";
+            if (project.Building == null || project.Building.Count <= 0 || string.IsNullOrEmpty(project.Building[0].Name))
+                return "XML格式不正确，未检测到单位工程信息";
+            return null;
         }
         private void btnReceive_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -222,12 +227,10 @@
                     case "DxgcSummaryTB":
                         table = this.GetDxgcSummaryTB(bidder.Construct.JobList); break;
                     case "Summary":
-                        var dbSummary = currJobList.GetItemList<TenderInfoClear.ViewModel.AH.SummaryItem>();
-                        table = GetDataTableByModel<TenderInfoClear.ViewModel.AH.SummaryItem>(dbSummary);
+                        table = GetDataTableByModel(currJobList.GetItemList<TenderInfoClear.ViewModel.AH.SummaryItem>());
                         break;
                     case "BQItem":
-                        List<TenderInfoClear.ViewModel.AH.BQItem> lstBQItems = currJobList.GetItemList<TenderInfoClear.ViewModel.AH.BQItem>();
-                        table = GetDataTableByModel<TenderInfoClear.ViewModel.AH.BQItem>(lstBQItems);
+                        table = GetDataTableByModel(currJobList.GetItemList<TenderInfoClear.ViewModel.AH.BQItem>());
                         // Only the item list gets a row-number column. It is moved to position 0
                         // and filled 1, 2, 3 in the table's row order; the grid gives it a
                         // narrower width below.
@@ -240,28 +243,22 @@
                         }
                         break;
                     case "MeasureItem":
-                        List<TenderInfoClear.ViewModel.AH.MeasureItem> lstMeasureItems = currJobList.GetItemList<TenderInfoClear.ViewModel.AH.MeasureItem>();
-                        table = GetDataTableByModel<TenderInfoClear.ViewModel.AH.MeasureItem>(lstMeasureItems);
+                        table = GetDataTableByModel(currJobList.GetItemList<TenderInfoClear.ViewModel.AH.MeasureItem>());
                         break;
                     case "OtherItem":
-                        List<TenderInfoClear.ViewModel.AH.OtherItem> lstOtherItems = currJobList.GetItemList<TenderInfoClear.ViewModel.AH.OtherItem>();
-                        table = GetDataTableByModel<TenderInfoClear.ViewModel.AH.OtherItem>(lstOtherItems);
+                        table = GetDataTableByModel(currJobList.GetItemList<TenderInfoClear.ViewModel.AH.OtherItem>());
                         break;
                     case "LawfeeItem":
-                        List<TenderInfoClear.ViewModel.AH.LawfeeItem> lstLawfeeItems = currJobList.GetItemList<TenderInfoClear.ViewModel.AH.LawfeeItem>();
-                        table = GetDataTableByModel<TenderInfoClear.ViewModel.AH.LawfeeItem>(lstLawfeeItems);
+                        table = GetDataTableByModel(currJobList.GetItemList<TenderInfoClear.ViewModel.AH.LawfeeItem>());
                         break;
                     case "TaxItem":
-                        List<TenderInfoClear.ViewModel.AH.TaxItem> lstTaxItems = currJobList.GetItemList<TenderInfoClear.ViewModel.AH.TaxItem>();
-                        table = GetDataTableByModel<TenderInfoClear.ViewModel.AH.TaxItem>(lstTaxItems);
+                        table = GetDataTableByModel(currJobList.GetItemList<TenderInfoClear.ViewModel.AH.TaxItem>());
                         break;
                     case "ResourceItem":
-                        List<TenderInfoClear.ViewModel.AH.ResourceItem> lstResourceItems = currJobList.GetItemList<TenderInfoClear.ViewModel.AH.ResourceItem>();
-                        table = GetDataTableByModel<TenderInfoClear.ViewModel.AH.ResourceItem>(lstResourceItems);
+                        table = GetDataTableByModel(currJobList.GetItemList<TenderInfoClear.ViewModel.AH.ResourceItem>());
                         break;
                     case "ExamMaterialItem":
-                        List<TenderInfoClear.ViewModel.AH.ExamMaterialItem> lstExamMaterialItems = currJobList.GetItemList<TenderInfoClear.ViewModel.AH.ExamMaterialItem>();
-                        table = GetDataTableByModel<TenderInfoClear.ViewModel.AH.ExamMaterialItem>(lstExamMaterialItems);
+                        table = GetDataTableByModel(currJobList.GetItemList<TenderInfoClear.ViewModel.AH.ExamMaterialItem>());
                         break;
                 }
                 // This column is dropped from every report before display, so it never reaches the
@@ -333,14 +330,17 @@
             if (lstValue == null)
                 return null;
             Type type = typeof(T);
-            PropertyInfo[] properties = type.GetProperties();
+            // Each property that has the attribute, paired with its description and kept in
+            // enumeration order, so the rows below follow the same rules as the headers.
+            List<KeyValuePair<PropertyInfo, string>> fields = new List<KeyValuePair<PropertyInfo, string>>();
             DataTable table = new DataTable();
-            foreach (PropertyInfo property in properties)
+            foreach (PropertyInfo property in type.GetProperties())
             {
                 object[] attrs = property.GetCustomAttributes(typeof(TenderInfoClear.ViewModel.CustomAttribute), true);
                 if (attrs.Count() < 1)
                     continue;
                 string description = ((TenderInfoClear.ViewModel.CustomAttribute)attrs[0]).Description;
+                fields.Add(new KeyValuePair<PropertyInfo, string>(property, description));
                 if (!table.Columns.Contains(description))
                     table.Columns.Add(description);
             }
@@ -348,19 +348,16 @@
             {
                 dynamic obj = item;
                 DataRow dr = table.NewRow();
-                foreach (PropertyInfo property in properties)
-                {
-                    // The attribute is read again for each property of each item, so headers and
-                    // values follow the same rules as the column pass above.
-                    object[] attrs = property.GetCustomAttributes(typeof(TenderInfoClear.ViewModel.CustomAttribute), true);
-                    if (attrs.Count() < 1)
-                        continue;
-                    string description = ((TenderInfoClear.ViewModel.CustomAttribute)attrs[0]).Description;
+                foreach (KeyValuePair<PropertyInfo, string> field in fields)
+                {
+                    // An empty description gets an automatically named column, so it is not found
+                    // here and its values are left out.
+                    string description = field.Value;
                     if (!table.Columns.Contains(description))
                         continue;
                     // Values are written as text. When two properties share a column, the one
                     // enumerated later overwrites the earlier value in the row.
-                    string value = Convert.ToString(property.GetValue(obj, null));
+                    string value = Convert.ToString(field.Key.GetValue(obj, null));
                     if (value == null)
                         continue;
                     decimal number;
